Refreshing the reading list while page data is still being fetched leaves the earlier background fetch running for rows no longer in the list, alongside the new one. A fetch should stop once its list has been replaced, so entries aren't downloaded needlessly or twice.

Each successful load clears DisplayItems and refills it, and the comment there already expects repeated refreshes. _LoadWebData collects the rows that are not completed from the cache, and a worker then tries the cache for each entry and downloads on a miss. Nothing connects the two: clearing the collection does not reach the worker, whose queue is a separate list. An older worker therefore keeps downloading for display items that have left the screen, and its requests compete with those for the rows the user is now looking at.

I want a number that goes up each time the list is cleared. _LoadWebData remembers the number it starts under, and the worker compares it with the current one just before it would download. Asking DisplayItems whether it still contains the row is the obvious alternative, but that reads a UI-bound collection from another thread. Raising the number at the clear, and not at the start of _LoadWebData, also ends the old fetch when the refill leaves nothing to fetch. It also means a refresh that never gets as far as clearing the list leaves the current fetch alone, which is right because its rows are still in place.

Take 30 queued entries and a refresh that clears the list while the fourth is downloading. Today the worker carries on with the remaining 26 and downloads every one the cache lacks. With the number, the first fetch starts under 1 and the refresh makes it 2; the fourth download finishes, the fifth entry gets its cache lookup, and then 1 differs from 2 and the worker returns. With no refresh the number stays at 1 and all 30 are handled as now.

A download already under way is not interrupted, so one late result can still reach a discarded row, which is probably harmless. The field has to be volatile because the UI thread most likely writes it while the worker reads it. A test should pin down that a second load during a fetch ends the first before its next download, that this also holds when the second list is empty, and that an undisturbed fetch still covers every queued entry.

@@ -127,6 +127,9 @@
                 
                 // Cleared before refilling so that repeated refreshes do not duplicate rows.
                 DisplayItems.Clear();
+                // The rows a running fetch was started for are gone now, so that fetch is
+                // outdated even if the new list turns out to be empty.
+                _WebDataGeneration++;
                 
                 var list = new List<SafariReadingListDisplayItem>();
                 // Items are walked from the end and the loop stops at the first READING_LIST
@@ -209,8 +212,16 @@
             DisplayCollectionView.Refresh();
         }
 
+        /// <summary>
+        /// Goes up each time the list is cleared for a refill; a background fetch that started
+        /// under an older number stops. Volatile because the worker thread reads it.
+        /// </summary>
+        private volatile int _WebDataGeneration;
+
         private void _LoadWebData()
         {
+            // Read before the worker starts, so it belongs to the rows queued below.
+            var generation = _WebDataGeneration;
             var itemsToDownload = new List<SafariReadingListDisplayItem>();
             // Only entries not already completed from the cache are queued, in reverse collection
             // order.
@@ -234,6 +245,10 @@
                         var UpdatedData = new SafariBookmark();
                         
                         var readingListDataLoaded = NORSANEXToolKit.loadReadingListFromCache(DisplayItem.Item.Url, UpdatedData);
+                        // The list was refilled in the meantime: the remaining entries are no
+                        // longer shown, so nothing more is downloaded for them.
+                        if (generation != _WebDataGeneration)
+                            return;
                         if (!readingListDataLoaded)
                             readingListDataLoaded = NORSANEXToolKit.downloadReadingListData(DisplayItem.Item.Url, UpdatedData);
 
